When an add data item contains a template whose calculation has no matching check setting, preparing its EMD data fails only after the reinforcement may already have been written into the beam directory. The section check file is then never saved, so the directory is left half updated. The failure also stops at the first such template and does not say which one it was.

Such an item should be refused before anything is written, with an InvalidOperationException that names the add data and every template without a setting. Items whose templates all have settings must give the same result as today.

ModifyEmd does two kinds of work for one item. It first deals with the reinforcement, which according to the header comment ends with a layout written into the beam directory for a section item, and for some member items as well. Only then does it walk the item's templates, look up a setting for each ClcID through m_settingService.GetTemplate, and pass the name, check type and calculated flag to the section check file.

The lookup is the one step in that template loop that is expected to fail, because its result goes straight into a null check that raises InvalidOperationException. It sits after the reinforcement work, so by the time it fails the beam directory may already hold a new layout. The section check file, which SaveFile would put in the same place, is never saved. The directory then combines fresh reinforcement with whatever section check data was there before.

The second weakness is what the failure tells the user. CheckNull receives only the looked-up value, which is null, so it has no way to know the ClcID or the add data involved. The loop also stops at the first gap, so an item with several unknown templates has to be corrected and run again once for each of them.

Take an item named AD1 with three templates whose ClcIDs are A, B and C, where only A has a setting. Today a section item gets its layout written, SetTemplateName runs for A, and then B raises the exception. C is never looked at, and nothing ties the failure to B. With the new lines all three are looked up first, and the call fails with "Add data 'AD1': 2 templates have no check setting (B at position 1, C at position 2). No EMD file was changed." The layout is not written and SetTemplateName is not called at all.

If B and C do have settings, the lookup returns three settings in the order A, B, C, and the later loop makes the same three SetTemplateName calls with the same arguments as now. An item without templates yields an empty list, so nothing is recorded in that loop, just as today, and the remaining steps still run.

I considered simply moving the existing loop above the reinforcement work. That would avoid the early write, but it would also move the SetTemplateName calls, and a gap at the second template would still leave the first one recorded in the in-memory section check file. Separating the lookup from the recording is cleaner: the first pass only reads, and the second pass only records values already known to exist. It also leaves the order of the reinforcement, template and name steps relative to each other as it is.

Another option is to skip templates without a setting and carry on. I reject it because the section check file would then silently lack a check that the item asks for. The present code treats this as an error, and I want to keep it an error, only an earlier and clearer one. For the same reason the exception type stays InvalidOperationException, so a caller that already catches it goes on working. Only the moment and the text differ.

The lookup returns the settings themselves and not just a yes or no. If it only validated, the loop would have to call GetTemplate a second time for each template and either repeat the null check or trust that the answer had not changed. Holding the resolved settings in a list means that what was checked is exactly what is recorded later.

This does rest on two assumptions about the settings service. GetTemplate is now called before the reinforcement work, so that work must not be what makes a setting available, and each call must return its own object instead of refilling a shared one. Both are probably so, since a lookup by ClcID reads like a plain query, but they still have to be checked against the service.

For the message I give each missing template its ClcID together with its position. The position helps when the same ClcID occurs twice or prints as something unhelpful. I count from zero because RepairIsSelected already numbers templates that way, with a counter starting at 0 in repository order, and two numbering schemes in one class would be confusing. The sentence about unchanged EMD files holds because the lookup is the first thing after the argument check, and it tells the user that nothing has to be restored.

The null check on the item stays first, so a null argument still raises ArgumentNullException. The constructor gains no parameter, which matters because the module registers this class for IXEP_CheckEngineEmdModifier and leaves construction to the container. Both helpers are private, so the interface needs nothing new. The header comment describes the sequence of steps and should mention the lookup that now comes first. The remark about an unmatched ClcID belongs with the lookup.

A test should use a section item with a known template followed by two unknown ones, and assert that InvalidOperationException is thrown, that its message contains the add data name and both unknown ClcIDs, and that neither the EMD modificator, SetTemplateName nor SaveFile is called. A second test with a single unknown template should pin the singular wording, "1 template has". A third, with every template known, should pin the order and arguments of the SetTemplateName calls, so that splitting the lookup from the recording cannot quietly reorder them.

@@ -1,12 +1,15 @@
 /*
- * Rewrites the member's EMD files for one add data item. For a section item, it loads the
- * reinforcement layout from its serialization file, prepares the steel material for it and writes
- * it into the beam directory. For a member item that has no reinforcement entered, it prepares
- * shapes from the shear layouts and writes the active layout only when the reload helper reports
- * success. It then records each template's name, check type and calculated flag, sets the add data
- * name and saves the section check file into the beam directory.
+ * Rewrites the member's EMD files for one add data item. It first looks up the check setting of
+ * every template of the item and refuses the item, before anything is written, when some of them
+ * have none. For a section item, it then loads the reinforcement layout from its serialization
+ * file, prepares the steel material for it and writes it into the beam directory. For a member
+ * item that has no reinforcement entered, it prepares shapes from the shear layouts and writes the
+ * active layout only when the reload helper reports success. Finally it records each template's
+ * name, check type and calculated flag, sets the add data name and saves the section check file
+ * into the beam directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XEP_AddDataCalculator.Abstract.CheckEngine;
 using GalnoNo.Abstract.Repository;
@@ -60,6 +63,10 @@
 	public void ModifyEmd(IXEP_RepoAddDataItem item)
 	{
 		XEP_Exceptions.CheckNull<ArgumentNullException>(item);
+		// This has to stay ahead of both branches: they write into the beam directory, and an item
+		// with an unknown template must leave that directory as it was.
+		List<IXEP_SdfTemplateSetting> templateSettings = ResolveTemplateSettings(item);
+
 		// Calculation types other than section and member skip both branches and go straight to
 		// the template loop.
 		if(item.AddDataCalculationType == XEP_eAddDataCalculationType.eEmdSection)
@@ -90,12 +97,8 @@
 			}
 		}
 
-		foreach(IXEP_RepoTemplate template in item.Templates.Items)
+		foreach(IXEP_SdfTemplateSetting sdfControlInfo in templateSettings)
 		{
-			IXEP_SdfTemplateSetting sdfControlInfo = m_settingService.GetTemplate(template.ClcID);
-			// A ClcID with no matching template in the settings throws InvalidOperationException,
-			// so the section check file is not saved.
-			XEP_Exceptions.CheckNull<InvalidOperationException>(sdfControlInfo);
 			m_emdDirService.SectionCheckFile.SetTemplateName(sdfControlInfo.TemplateName,
 				XEP_CheckTypeConverter.Convert(sdfControlInfo.Check), sdfControlInfo.Calculated);
 		}
@@ -108,6 +111,38 @@
 		m_emdDirService.SectionCheckFile.SaveFile(emdFullPath);
 	}
 
+	// Returns the check settings of all templates of the item in repository order. Templates whose
+	// ClcID has no matching setting are collected first, so that one InvalidOperationException
+	// names all of them.
+	private List<IXEP_SdfTemplateSetting> ResolveTemplateSettings(IXEP_RepoAddDataItem item)
+	{
+		List<IXEP_SdfTemplateSetting> settings = new List<IXEP_SdfTemplateSetting>();
+		List<string> missing = new List<string>();
+		// Positions are counted from zero, like the keys in RepairIsSelected.
+		int position = 0;
+		foreach(IXEP_RepoTemplate template in item.Templates.Items)
+		{
+			IXEP_SdfTemplateSetting setting = m_settingService.GetTemplate(template.ClcID);
+			if(setting == null)
+			{
+				missing.Add($"{template.ClcID} at position {position}");
+			}
+			else
+			{
+				settings.Add(setting);
+			}
+
+			position++;
+		}
+
+		if(missing.Count > 0)
+		{
+			throw new InvalidOperationException(FormatMissingTemplates(item, missing));
+		}
+
+		return settings;
+	}
+
 	public void RepairIsSelected(IXEP_RepoAddDataItem addData)
 	{
 		XEP_Exceptions.CheckNull<ArgumentNullException>(addData);
@@ -118,4 +153,13 @@
 		m_settingService.RepairIsSelected(
 			addData.Templates.Items.ToDictionary(item => counter++, item => item.IsSelected));
 	}
+
+	// Builds the text for an item that is refused because of templates without a check setting.
+	private static string FormatMissingTemplates(IXEP_RepoAddDataItem item, List<string> missing)
+	{
+		string subject = missing.Count == 1 ? "1 template has" : $"{missing.Count} templates have";
+		string templates = string.Join(", ", missing);
+		return $"Add data '{item.AddDataName}': {subject} no check setting ({templates}). " +
+			"No EMD file was changed.";
+	}
 }
